Make the engine backend registrations safe to repeat and combine. Today a host that calls the same registration method twice, for example asking for the local engine and then adding it explicitly, ends up with two copies of that backend, and a "not available" entry can sit beside the real backend for the same runtime unless the host excludes it by hand. Wanted: one backend per runtime however the calls are ordered or repeated, the latest call's settings counting, and a real backend always winning over its "not available" entry. The remote HTTP backend keeps adding one per call.

The backends all go into the container under one service type, IEngineBackend, and each registration method appends its own with a plain AddSingleton. That is the right shape for a collection of backends, but it has no memory: the container cannot tell that the second Engine A entry is the same thing as the first. The managers beside them are registered with TryAddSingleton, so repeating a call is harmless for the manager and not harmless for the backend that wraps it. The methods are half repeatable, which is worse than being clearly one or the other.

Take a host that calls AddEngineALocalBackend twice, once probably through the general engine setup and once directly. Under the present lines the collection holds one EngineAManager, two EngineALocalBackend factories and two LocalEngineRelocationParticipant factories. Anything that enumerates IEngineBackend sees the engine twice, and anything that enumerates the relocation participants gets two participants over the same managers. After the change the same two calls leave one of each.

Ollama shows a subtler form. Suppose a host calls AddOllamaBackend with address A and later with address B. Both calls configure the same named client, and the configuration actions run in order, so every client named galtevex.ollama ends at B. The first backend nevertheless still holds the options with A. So today there are two backends, one of which carries options that disagree with its own client. Two Ollama servers were never really supported by this method; what comes out is a muddle of the two.

That example also settles which call should win. Keeping the first registration, in the manner of TryAdd, would leave a single backend with options A and a client pointed at B, which is exactly the broken half. The latest call already decides the client address, and the last OllamaOptions singleton is also what a plain resolve returns. So the backend should follow the latest call too, and then all three agree on B.

The "not available" entries are the other half of the problem. AddNotImplementedPlaceholders adds entries for onnx-genai, python-hf and enginec unless the caller names them in exclude. Its comment says to skip any already registered for a real backend, but the code leaves that entirely to the caller. A host that calls AddOnnxGenAiBackend and then AddNotImplementedPlaceholders with no arguments gets both the working ONNX backend and an entry saying ONNX needs the desktop runtime.

Reversing the order does not help today either, because the ONNX registration simply appends after the placeholder. A check inside the placeholder method alone would therefore fix only one order. The real registration also has to be able to displace an entry that is already there, which means both sides need a common way to recognise which runtime a registration stands for.

The obvious library tool is TryAddEnumerable, which compares service type and implementation type. It suits the relocation participant and the gateway's IServerDiscoveryBackend entry, where there is one implementation type and nothing to configure per call, and I use it there. It does not suit the backends. Every placeholder is a NotImplementedBackend and every cloud provider is an OpenAICompatibleBackend, so it would keep the first of each and drop the rest. It also keeps the earlier registration rather than the later one, and it cannot see that a placeholder and OnnxGenAiBackend concern the same runtime.

So I give each backend registration except the remote one a key. The least intrusive carrier is the service descriptor itself: a small private subclass of ServiceDescriptor with a RegistrationKey. The container treats it as any other singleton descriptor, and the registration methods can find it again by walking the collection. A separate ledger, whether a marker service or a static table, would have to be kept in step with the collection. If a host clears all IEngineBackend registrations and adds some back, a ledger would still claim they exist, whereas here the key disappears with the descriptor.

SetBackend looks for a descriptor with the same key. If it finds one it overwrites that slot, otherwise it appends. Overwriting in place keeps the backend where the first call put it, so repeating a call does not move it behind others. For a host that calls each method once and excludes the right placeholders, nothing is ever found, every descriptor is appended in the same sequence as before, and the enumeration order is unchanged. Keys are compared ignoring case, matching the comparer the exclude set already uses.

Two backends, LocalSubprocessBackend and OnnxGenAiBackend, are registered by type and let the container choose their constructor. Turning them into factories through an activator could select a constructor differently, so the keyed descriptor has a second form that takes the implementation type and leaves activation as it is. ServiceDescriptor asks for public constructors to be preserved on that type, and I carry the same annotation through the generic helper so trimmed builds do not lose the constructors.

The cloud providers need one key per catalog entry, since all of them are meant to be present. I key them by their position in CloudProviderCatalog.All with a cloud prefix. That assumes the catalog is probably a fixed list that does not change between two calls in one process, which fits how it is iterated. With two entries, two calls give four backends under the present lines and two under the new ones, each still bound to its own captured definition.

Placeholders go through their own helper, which adds nothing when the id is excluded or any backend already holds that key. Calling AddNotImplementedPlaceholders and then AddPythonHfBackend now works as follows: the placeholder takes python-hf first, and the real registration overwrites that slot. The exclude parameter stays and still matters, because a backend that a host registers directly as IEngineBackend carries no key and cannot be recognised. I say so in the method's comment, and the ids, titles and explanations of the three entries stay word for word.

One consequence deserves care. For server discovery, a second call without an app id replaces an earlier one that had it, because the latest call decides there as well. That is the same rule as for Ollama, and a single rule is easier to rely on than one that tries to merge arguments. Each discovery backend gets a client with an infinite timeout, so collapsing duplicates probably also saves a redundant long-running stream. I leave the catalog refreshers alone, since they are a different service and the need here is about backends.

Tests can work largely on the service collection without starting an engine. They should count IEngineBackend descriptors after one and after two calls of each method except the remote one, and expect equal numbers, likewise for the relocation participant and IServerDiscoveryBackend. They should combine the placeholders with the ONNX and Python registrations in both orders and expect one entry for each runtime. They should pin that two Ollama calls leave the second address in effect, that excluded ids are still left out, and that clearing the backends and registering again brings them back.

@@ -104,15 +104,17 @@
             sp.GetRequiredService<ILoggerFactory>().CreateLogger("EngineAManager"),
             sp.GetRequiredService<IEngineUpdatePolicy>(),
             sp.GetRequiredService<ICrossProcessUpdateLock>()));
-        services.AddSingleton<IEngineBackend>(sp => new EngineALocalBackend(
+        services.SetBackend("enginea", sp => new EngineALocalBackend(
             sp.GetRequiredService<EngineAManager>(),
             sp.GetRequiredService<IHttpClientFactory>().CreateClient("galtevex.enginea"),
             sp.GetRequiredService<ILogger<EngineALocalBackend>>()));
         // Relocation participant (local-only; see LocalEngineRelocationParticipant header).
-        services.AddSingleton<IStorageRelocationParticipant>(sp => new LocalEngineRelocationParticipant(
-            sp.GetService<EngineAManager>(),
-            sp.GetService<EngineBManager>(),
-            sp.GetService<ILogger<LocalEngineRelocationParticipant>>()));
+        // One is enough however often this method is called.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IStorageRelocationParticipant, LocalEngineRelocationParticipant>(
+            sp => new LocalEngineRelocationParticipant(
+                sp.GetService<EngineAManager>(),
+                sp.GetService<EngineBManager>(),
+                sp.GetService<ILogger<LocalEngineRelocationParticipant>>())));
         return services;
     }
 
@@ -130,7 +132,7 @@
             sp.GetRequiredService<IEngineUpdatePolicy>(),
             sp.GetRequiredService<ICrossProcessUpdateLock>(),
             sp.GetService<GalteVex.V2.Core.Hardware.IHardwareProfileProvider>()));
-        services.AddSingleton<IEngineBackend>(sp => new EngineBLocalBackend(
+        services.SetBackend("engineb", sp => new EngineBLocalBackend(
             sp.GetRequiredService<EngineBManager>(),
             sp.GetRequiredService<IHttpClientFactory>().CreateClient("galtevex.engineb"),
             sp.GetRequiredService<ISharedStorage>(),
@@ -142,7 +144,7 @@
 
     public static IServiceCollection AddStubLocalBackend(this IServiceCollection services)
     {
-        services.AddSingleton<IEngineBackend, LocalSubprocessBackend>();
+        services.SetBackend<LocalSubprocessBackend>("local-subprocess");
         return services;
     }
 
@@ -151,7 +153,8 @@
         options ??= new OllamaOptions();
         services.AddSingleton(options);
         services.AddHttpClient("galtevex.ollama", c => c.BaseAddress = new Uri(options.BaseUrl));
-        services.AddSingleton<IEngineBackend>(sp => new OllamaBackend(
+        // A later call replaces this backend, in step with the client address and options above.
+        services.SetBackend("ollama", sp => new OllamaBackend(
             options,
             sp.GetRequiredService<IHttpClientFactory>().CreateClient("galtevex.ollama"),
             sp.GetRequiredService<ILogger<OllamaBackend>>()));
@@ -250,7 +253,7 @@
             new GalteVex.V2.Engine.Discovery.ConnectionRegistry(
                 sp.GetRequiredService<ISharedStorage>(),
                 sp.GetService<ILogger<GalteVex.V2.Engine.Discovery.ConnectionRegistry>>()));
-        services.AddSingleton<IEngineBackend>(sp => new GalteVexServerBackend(
+        services.SetBackend("server-discovery", sp => new GalteVexServerBackend(
             sp.GetRequiredService<ISharedStorage>(),
             sp.GetRequiredService<IHttpClientFactory>().CreateClient("galtevex.server-discovery"),
             sp.GetRequiredService<ILogger<GalteVexServerBackend>>(),
@@ -290,8 +293,9 @@
             sp.GetRequiredService<GatewayPoolConfig>(),
             sp.GetRequiredService<IHttpClientFactory>().CreateClient("galtevex.gateway"),
             sp.GetRequiredService<ILogger<GatewayPoolBackend>>()));
-        services.AddSingleton<IEngineBackend>(sp => sp.GetRequiredService<GatewayPoolBackend>());
-        services.AddSingleton<IServerDiscoveryBackend>(sp => sp.GetRequiredService<GatewayPoolBackend>());
+        services.SetBackend("gateway-pool", sp => sp.GetRequiredService<GatewayPoolBackend>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IServerDiscoveryBackend, GatewayPoolBackend>(
+            sp => sp.GetRequiredService<GatewayPoolBackend>()));
         return services;
     }
 
@@ -305,10 +309,12 @@
         services.TryAddSingleton<IProviderCredentialStore>(sp => new JsonProviderCredentialStore(
             sp.GetRequiredService<ISharedStorage>(),
             sp.GetService<IMachineIdProvider>()));
+        // All entries share one backend type, so each is keyed by its catalog position.
+        var position = 0;
         foreach (var definition in CloudProviderCatalog.All)
         {
             var captured = definition;
-            services.AddSingleton<IEngineBackend>(sp => new OpenAICompatibleBackend(
+            services.SetBackend($"cloud:{position++}", sp => new OpenAICompatibleBackend(
                 captured,
                 sp.GetRequiredService<IProviderCredentialStore>(),
                 sp.GetRequiredService<IHttpClientFactory>(),
@@ -321,31 +327,24 @@
     /// <summary>
     /// Registers clearly-labelled "not available" backends for runtimes that are NOT
     /// available on this platform (mobile / headless builds). They never run.
-    /// Skip any already registered for a real backend.
+    /// A runtime whose real backend is registered through this class gets no placeholder,
+    /// whichever call comes first. Use <paramref name="exclude"/> for runtimes whose real
+    /// backend the host registers directly as <see cref="IEngineBackend"/>.
     /// </summary>
     public static IServiceCollection AddNotImplementedPlaceholders(
         this IServiceCollection services,
         params string[] exclude)
     {
         var skip = new HashSet<string>(exclude ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-        if (!skip.Contains("onnx-genai"))
-        {
-            services.AddSingleton<IEngineBackend>(_ => new NotImplementedBackend(
-                "onnx-genai", "ONNX Runtime (GPU / NPU)",
-                "Needs the desktop Python runtime, which isn't enabled in this build/head. It's available in the desktop apps (DirectML/CUDA/NPU-accelerated). Here, use a Local AI Engine model (Llama 3.2, Phi-3, Qwen) instead."));
-        }
-        if (!skip.Contains("python-hf"))
-        {
-            services.AddSingleton<IEngineBackend>(_ => new NotImplementedBackend(
-                "python-hf", "Python (Hugging Face transformers)",
-                "Requires the Python runtime and the 'transformers' package to be provisioned."));
-        }
-        if (!skip.Contains("enginec"))
-        {
-            services.AddSingleton<IEngineBackend>(_ => new NotImplementedBackend(
-                "enginec", "Local AI Engine C",
-                "Microsoft Foundry Local runs on the desktop apps only. Here, use a Local AI Engine model instead."));
-        }
+        AddPlaceholder(services, skip,
+            "onnx-genai", "ONNX Runtime (GPU / NPU)",
+            "Needs the desktop Python runtime, which isn't enabled in this build/head. It's available in the desktop apps (DirectML/CUDA/NPU-accelerated). Here, use a Local AI Engine model (Llama 3.2, Phi-3, Qwen) instead.");
+        AddPlaceholder(services, skip,
+            "python-hf", "Python (Hugging Face transformers)",
+            "Requires the Python runtime and the 'transformers' package to be provisioned.");
+        AddPlaceholder(services, skip,
+            "enginec", "Local AI Engine C",
+            "Microsoft Foundry Local runs on the desktop apps only. Here, use a Local AI Engine model instead.");
         return services;
     }
 
@@ -357,7 +356,7 @@
     /// </summary>
     public static IServiceCollection AddPythonHfBackend(this IServiceCollection services)
     {
-        services.AddSingleton<IEngineBackend>(sp => new PythonHfBackend(
+        services.SetBackend("python-hf", sp => new PythonHfBackend(
             sp.GetRequiredService<IPythonEnvironmentManager>(),
             sp.GetRequiredService<IPythonScriptRunner>(),
             sp.GetRequiredService<ISharedStorage>(),
@@ -394,7 +393,7 @@
                 sp.GetService<ILogger<GalteVex.V2.Engine.Hardware.HardwareProfileProvider>>()));
         services.TryAddSingleton<OnnxFamilyCatalog>();
         services.TryAddSingleton<OnnxOpenAiServerHost>();
-        services.AddSingleton<IEngineBackend, OnnxGenAiBackend>();
+        services.SetBackend<OnnxGenAiBackend>("onnx-genai");
         return services;
     }
 
@@ -438,4 +437,89 @@
             sp.GetRequiredService<CloudModelCatalogRefresher>());
         return services;
     }
+
+    /// <summary>
+    /// Registers the one backend for <paramref name="registrationKey"/>. An earlier
+    /// registration with the same key, placeholder or real, is replaced in its position,
+    /// so the latest call decides the settings.
+    /// </summary>
+    private static void SetBackend(
+        this IServiceCollection services,
+        string registrationKey,
+        Func<IServiceProvider, IEngineBackend> factory)
+        => SetBackend(services, new BackendDescriptor(registrationKey, factory));
+
+    /// <summary>Same, for a backend whose constructor the container fills in.</summary>
+    private static void SetBackend<[System.Diagnostics.CodeAnalysis.DynamicallyAccessedMembers(
+        System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicConstructors)] TBackend>(
+        this IServiceCollection services,
+        string registrationKey)
+        where TBackend : class, IEngineBackend
+        => SetBackend(services, new BackendDescriptor(registrationKey, typeof(TBackend)));
+
+    private static void SetBackend(IServiceCollection services, BackendDescriptor descriptor)
+    {
+        var index = IndexOfBackend(services, descriptor.RegistrationKey);
+        if (index >= 0)
+        {
+            services[index] = descriptor;
+        }
+        else
+        {
+            services.Add(descriptor);
+        }
+    }
+
+    private static void AddPlaceholder(
+        IServiceCollection services,
+        HashSet<string> skip,
+        string runtimeId,
+        string displayName,
+        string reason)
+    {
+        // Never displace a backend that is already there.
+        if (skip.Contains(runtimeId) || IndexOfBackend(services, runtimeId) >= 0)
+        {
+            return;
+        }
+        services.Add(new BackendDescriptor(
+            runtimeId, _ => new NotImplementedBackend(runtimeId, displayName, reason)));
+    }
+
+    private static int IndexOfBackend(IServiceCollection services, string registrationKey)
+    {
+        for (var i = 0; i < services.Count; i++)
+        {
+            if (services[i] is BackendDescriptor existing
+                && string.Equals(existing.RegistrationKey, registrationKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Singleton <see cref="IEngineBackend"/> descriptor that remembers which backend it
+    /// stands for. The key lives on the descriptor, so it goes when the host removes it.
+    /// </summary>
+    private sealed class BackendDescriptor : ServiceDescriptor
+    {
+        public BackendDescriptor(string registrationKey, Func<IServiceProvider, IEngineBackend> factory)
+            : base(typeof(IEngineBackend), factory, ServiceLifetime.Singleton)
+        {
+            RegistrationKey = registrationKey;
+        }
+
+        public BackendDescriptor(
+            string registrationKey,
+            [System.Diagnostics.CodeAnalysis.DynamicallyAccessedMembers(
+                System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicConstructors)] Type backendType)
+            : base(typeof(IEngineBackend), backendType, ServiceLifetime.Singleton)
+        {
+            RegistrationKey = registrationKey;
+        }
+
+        public string RegistrationKey { get; }
+    }
 }
